Creating a new consume order fails outright when either of the two order parameters it reads, 12 or 120, has no row, has more than one row, or holds something that is not a number. The user gets an exception instead of an order, although these settings only prefill two fields.

A new consume order should open whatever state these parameters are in. A missing or unreadable parameter should count as 0, and contradictory duplicate rows should give the smallest number, always the same one. Correctly configured installations must see no difference.

When newData builds the fiche, it fills COMPLETEEXACTLY and AMOUNTSURPASS inside the object initializer, each through a Single lookup on ORDER_PARAMETER followed by short.Parse on VALUE. Single insists on exactly one row, and short.Parse insists on text that is a number within the range of a short. If either condition fails for either parameter, the exception leaves the initializer, currOrderfiche is never assigned the new object, and the method stops before it reaches detailForm_CreateFicheNo. One bad settings row is enough to block every new consume order.

That is out of proportion to what the values do here: they are starting values for two fields of a fresh fiche. AMOUNTSURPASS already has a natural off state, because anything other than 1 gives false. Reading an absent parameter as 0 therefore matches how the line already treats a present but unset one. For COMPLETEEXACTLY the number is stored as it is, and 0 is probably the neutral value there too, but I want to confirm that with whoever owns the setting, since the fallback is silent.

The obvious small fix is to swap Single for FirstOrDefault and keep the parse. That only covers part of the problem. A missing row would then need its own check before VALUE is touched, a non-numeric VALUE would still throw, and with duplicate rows the result would depend on whichever row the database returns first. Wrapping the initializer in a try block is worse, because it would also swallow genuine database failures, and those should still surface.

So I put the lookup in one private method, readOrderParameter, which fetches all VALUE texts for a parameter, tries to parse each with short.TryParse, and keeps the smallest number it finds, starting from 0 if there is none. Both fields go through it, so they cannot drift apart in how they handle bad data. The bare 12 and 120 become named constants, because once the lookup is a call with a single argument, the number alone would say very little.

Duplicates need a deliberate rule. If the rows agree, the shared value is used. If they differ, the smallest wins, which makes the result independent of row order. For parameter 120 with rows 0 and 1 this gives false, so a contradictory setup does not switch the permission on. The found flag matters: without it the initial 0 would compete with the real values, and a single row of 1 would lose to it.

Take a healthy setup first, with parameter 12 holding "2" and parameter 120 holding "1". Today COMPLETEEXACTLY is 2 and AMOUNTSURPASS is true, and the new lines give the same. Now let parameter 120 have no row: today Single throws InvalidOperationException, and afterwards the helper returns 0 and AMOUNTSURPASS is false. If parameter 12 holds "yes", short.Parse throws FormatException today, and afterwards COMPLETEEXACTLY is 0. A VALUE of "40000" overflows a short and throws today; it will count as unreadable and also give 0.

Both short.Parse and short.TryParse without extra arguments use the same integer style and current culture, so every text that parses today keeps its number, including one with surrounding spaces. A null VALUE makes TryParse return false, so it needs no separate check. The filter and the selection still run in the database, and only the parsing happens in memory, because TryParse cannot be translated into a query. The comment above the initializer says that these cases throw, so it has to be rewritten along with the code.

Tests should pin down, for each parameter, one valid row, no row, a non-numeric VALUE, and two differing rows in both orders, plus a single row of 1 to protect the found flag. The dashboard opens existing orders through View and the order list duplicates them through CopyOrder. Whether CopyOrder passes through newData still has to be checked; if it does, it gains the same tolerance, and the copied flags then come from the source fiche anyway.

@@ -17,11 +17,15 @@
 
         protected override int ModuleId { get { return 107; } }
 
+        // PARAMETERREF values of the order parameters that prefill a new fiche.
+        private const int CompleteExactlyParameter = 12;
+        private const int AmountSurpassParameter = 120;
+
         protected override void newData()
         {
-            // Single throws if parameter 12 or 120 is missing or duplicated, and short.Parse
-            // throws on a non-numeric VALUE. AMOUNTSURPASS is true only when parameter 120 parses
-            // to 1.
+            // The order parameters only prefill the fiche, so a missing or unreadable one counts
+            // as 0 and does not stop the order from being created. AMOUNTSURPASS is true only when
+            // its parameter reads as 1.
             this.currOrderfiche = new ORDERFICHE()
             {
                 LGSETREF = GlobalVariables.Lgsetref,
@@ -31,10 +35,8 @@
                 ORDERFICHE_TERMINAL = new List<ORDERFICHE_TERMINAL>(),
                 STFICHE = new List<STFICHE>(),
                 MODULEREF = ModuleId,
-                COMPLETEEXACTLY = short.Parse(dbcontext.ORDER_PARAMETER
-                    .Single(p => p.PARAMETERREF == 12).VALUE),
-                AMOUNTSURPASS = (short.Parse(dbcontext.ORDER_PARAMETER
-                    .Single(p => p.PARAMETERREF == 120).VALUE) == 1)
+                COMPLETEEXACTLY = this.readOrderParameter(CompleteExactlyParameter),
+                AMOUNTSURPASS = (this.readOrderParameter(AmountSurpassParameter) == 1)
             };
 
             detailForm_CreateFicheNo();
@@ -67,6 +69,34 @@
             // Add only stages the fiche in the context; nothing here saves it.
             this.dbcontext.ORDERFICHE.Add(currOrderfiche);
         }
+
+        /// <summary>
+        /// Returns an order parameter as a number, or 0 when none of its rows holds a valid short.
+        /// If the rows hold different numbers, the smallest one wins, so the result does not
+        /// depend on the order in which the rows are returned.
+        /// </summary>
+        private short readOrderParameter(int parameterRef)
+        {
+            List<string> values = dbcontext.ORDER_PARAMETER
+                .Where(p => p.PARAMETERREF == parameterRef)
+                .Select(p => p.VALUE)
+                .ToList();
+
+            short result = 0;
+            bool found = false;
+            foreach (string value in values)
+            {
+                short number;
+                if (short.TryParse(value, out number) && (!found || number < result))
+                {
+                    result = number;
+                    found = true;
+                }
+            }
+
+            return result;
+        }
+
         /// <summary>
         /// Only these four flags are copied; ORDERCONTROL, BRANCH and SOURCEINDEX are not.
         /// </summary>
